The test shop finds schema.sql and pdf_files/logo.png relative to whatever directory the test runner happens to start in. If the runner starts somewhere other than the test output folder, the schema read fails with a bare file-not-found error. Worse, the logo row silently stores a path to a file that does not exist, so tests that use the logo fail far from the real cause. Building a shop should work no matter where the runner starts. When a fixture file really is missing, it should fail at once and say where it looked.

The Shop constructor does two things with files on disk. It reads schema.sql with File.ReadAllText("schema.sql") and runs it together with the fixture rows. It then inserts a LOGO row into b_home_image whose image_url is Path.GetFullPath("pdf_files/logo.png"). Both names are relative, so both resolve against the process's current working directory. Nothing in the class pins that directory down. The constructor comment even says plainly that schema.sql is read relative to the working directory.

The two lookups fail in different ways. If the working directory lacks schema.sql, File.ReadAllText throws FileNotFoundException for that directory's schema.sql. Every test fails, and the message only names the one place tried. The logo is the nastier case. Path.GetFullPath never checks that a file exists; it only combines the relative name with the working directory. When the runner starts at the solution root, say C:\src, the row stores C:\src\pdf_files\logo.png whether or not that file is there. The shop builds without complaint, and the failure surfaces later inside whatever API reads the logo. It then looks like a bug in that API rather than a fixture problem.

The files are probably copied next to the test assembly, since the common runner starts in the output folder and the tests pass there. The stable anchor is therefore the directory the test assembly was loaded from, not the working directory. I use AppDomain.CurrentDomain.BaseDirectory for that. It is in System, which the file already imports, and it exists on both the full framework and .NET Core. So I don't have to guess which one the test project targets.

I do not want to break a setup that works today only because the working directory is right. So the lookup tries the base directory first and the working directory second. It returns the first candidate where File.Exists is true. In the usual case the two are the same folder, and the result is byte for byte what Path.GetFullPath gave before. The stored logo path is unchanged there. The tests that seed orders, carts and addresses see the same rows.

I considered only swapping the working directory for the base directory. That would turn a working cwd-based run into a failing one whenever the files are not copied to the output. The fallback costs one more array element. I also considered walking up parent directories until schema.sql turns up. That guesses at a project layout the class knows nothing about. It could also pick up an unrelated schema.sql higher in the tree, so I leave it out.

When neither candidate exists, the helper throws FileNotFoundException itself. The message names the relative file and both directories it tried, and FileName is set to the relative name. For schema.sql that keeps the same exception type as today, with a more useful message. For the logo it is new behaviour, and deliberate: a missing logo now stops the constructor instead of producing a shop with a dangling path. No test can rightly depend on a logo path that points nowhere, so turning that into an early failure only moves the error to where it belongs.

Path.Combine copes with the trailing separator that BaseDirectory carries, and with the forward slash in pdf_files/logo.png. Path.GetFullPath then normalises the result. On Windows the stored value uses backslashes, exactly as the present Path.GetFullPath call produces. If a caller ever passed a rooted name, Path.Combine would return it unchanged and the existence check would still apply. The helper is private and static, because it touches neither the connection string nor the instance.

Two examples. With the runner in the output folder, say D:\t\bin\, both versions read D:\t\bin\schema.sql and store D:\t\bin\pdf_files\logo.png. With the runner at C:\src while the assembly lives in C:\src\tests\bin\, the present code throws for C:\src\schema.sql. Had schema.sql happened to sit at C:\src, it would store C:\src\pdf_files\logo.png, which probably does not exist. The new code reads C:\src\tests\bin\schema.sql and stores C:\src\tests\bin\pdf_files\logo.png after confirming the file is there.

The comments must follow the code. The header says the files are looked up next to the test assembly, then in the working directory, and that a missing one stops the constructor. The constructor comments no longer claim schema.sql is read relative to the working directory. The logo comment says the path is checked to exist. Execute, Row, Call, Data and Raise, the connection string and the fixture SQL stay exactly as they are.

A test worth adding builds a plain Shop and reads the LOGO row's image_url through Row. It asserts that File.Exists is true for that value and that the path is rooted. That pins down the one guarantee this change gives: every shop that comes into existence points at a real logo file.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway SQLite shop and drives the example program's gateway against it. The
  * constructor loads schema.sql, the shared fixture rows and any extra SQL into a new temporary
- * file, then adds a logo image row. After that, Execute and Row read and write that file directly.
+ * file, then adds a logo image row. schema.sql and pdf_files/logo.png are looked up next to the
+ * test assembly first and in the working directory second, and a missing one stops the
+ * constructor. After that, Execute and Row read and write that file directly.
  * Call, Data and Raise send API requests to the same connection string.
  */
 using System;
@@ -57,11 +59,32 @@
 
         public Shop(String rows = "")
         {
-            // schema.sql is read relative to the working directory and run together with both
-            // fixture sets in one Execute.
-            Execute(File.ReadAllText("schema.sql") + Rows + rows);
-            // Stores the logo as the absolute path of pdf_files/logo.png.
-            Execute("INSERT INTO b_home_image (id, type_name, image_url) VALUES (802, 'LOGO', @logo)", new { logo = Path.GetFullPath("pdf_files/logo.png") });
+            // schema.sql is found through Resolve, so the shop builds the same way whatever
+            // directory the runner starts in, and is run together with both fixture sets in one
+            // Execute.
+            Execute(File.ReadAllText(Resolve("schema.sql")) + Rows + rows);
+            // Stores the logo as the absolute path of pdf_files/logo.png, which Resolve has
+            // checked to exist, so no shop points at a missing image.
+            Execute("INSERT INTO b_home_image (id, type_name, image_url) VALUES (802, 'LOGO', @logo)", new { logo = Resolve("pdf_files/logo.png") });
+        }
+
+        /// <summary>
+        /// Absolute path of a fixture file. The directory the test assembly was loaded from is
+        /// tried first and the working directory second; the first existing file wins. When
+        /// neither holds the file, FileNotFoundException names both directories tried.
+        /// </summary>
+        private static String Resolve(String relative)
+        {
+            String[] roots = { AppDomain.CurrentDomain.BaseDirectory, Directory.GetCurrentDirectory() };
+            foreach (String root in roots)
+            {
+                String path = Path.GetFullPath(Path.Combine(root, relative));
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            throw new FileNotFoundException("Fixture file " + relative + " was found neither in " + String.Join(" nor in ", roots) + ".", relative);
         }
 
         public void Execute(String sql, Object param = null)
